Every call writes the icon to one fixed temporary file name and deletes that file afterwards. Two app instances starting at the same moment, or two overlapping calls, can overwrite each other's file or delete it before the other one loads it. The Dock icon then silently fails to appear. Each call should work on a temporary file of its own and clean up only that file.

Today TrySetDockIcon builds its temporary path as Path.Combine(Path.GetTempPath(), "BioRhythmAppDockIcon.png"). It writes the bytes with File.WriteAllBytes, hands the path to NSImage through initWithContentsOfFile:, and deletes the file in the finally block. The comment above the path says that each call overwrites the previous file. That is only harmless when calls never overlap. The temp directory is shared by every process of the user, so a second instance launched at the same time shares the same file name.

Take instances A and B starting together. A writes the file and B writes it again. A loads the image and its finally block deletes the file. B then reaches initWithContentsOfFile: with a path that no longer exists. It gets nil back, returns early, and never sets its icon. Because the method swallows every failure, nothing tells anyone why. A worse interleaving has B truncating the file while A's NSImage is reading it, so A gets a broken or nil image. With a per-call name, A writes something like BioRhythmAppDockIcon-<32 hex digits>.png and B writes a different name. Each loads and deletes only its own file, and both icons get set.

I make the name unique with Guid.NewGuid() in "N" format and keep the ".png" extension, because NSImage probably chooses its image representation from the file extension. I considered Path.GetTempFileName, but it creates a ".tmp" file, which would mean renaming or giving up the extension. A lock or mutex around the fixed path would be heavier and still would not help separate processes without a named system object. I also write through a FileStream opened with FileMode.CreateNew, so the call never overwrites a file it did not create.

Ownership of the file matters for cleanup. The finally block deletes whatever tempIconPath holds. So I build the candidate path in a local and assign tempIconPath only after the FileStream has successfully created the file. If creation fails, nothing of ours exists and nothing foreign gets deleted. If the write fails after creation, tempIconPath is already set and the partial file is removed as before. Empty input and non-macOS platforms still return before any of this runs. Exceptions are still swallowed by the existing catch. The comment about overwriting is now false and gets replaced. The comment in the finally block gets a sentence saying the delete only removes this call's own file.

A test should call TrySetDockIcon from two threads at once on macOS. It should check that neither call throws and that no BioRhythmAppDockIcon-*.png files remain in the temp directory afterwards. A second check should pass bytes that are not an image and confirm that the temp file is still deleted when the image fails to load.

@@ -52,9 +52,18 @@
 
         try
         {
-            // The same path is used on every call, so each call overwrites the previous file.
-            tempIconPath = Path.Combine(Path.GetTempPath(), "BioRhythmAppDockIcon.png");
-            File.WriteAllBytes(tempIconPath, iconBytes);
+            // Each call writes to a file name of its own, so overlapping calls or several app
+            // instances starting at once never overwrite or delete a file another call still needs.
+            // The .png extension is kept so NSImage can pick an image representation from it.
+            var candidatePath = Path.Combine(
+                Path.GetTempPath(),
+                $"BioRhythmAppDockIcon-{Guid.NewGuid():N}.png");
+            using (var stream = new FileStream(candidatePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                // Only a file this call created is recorded for deletion in the finally block.
+                tempIconPath = candidatePath;
+                stream.Write(iconBytes, 0, iconBytes.Length);
+            }
 
             nsPath = CreateNSString(tempIconPath);
             if (nsPath == IntPtr.Zero)
@@ -116,6 +125,8 @@
 
             if (tempIconPath is not null)
             {
+                // tempIconPath is only set once this call has created its own file, so the delete
+                // never removes a file belonging to another call or instance.
                 // Delete errors are swallowed so cleanup never throws out of the finally block.
                 try
                 {
